In builds that use the numeric wording, the minimum distance messages for stop loss and LanmeTor insert whatever distance they receive. When the distance is missing, the user gets a sentence with nothing where the number belongs. When it is zero or negative, the sentence states a distance that limits nothing. In all of these cases, the message should instead give the fixed numeric limit for that field, -0.1 for stop loss and 0.1 for LanmeTor, so the user learns what is acceptable. Messages for positive distances and the side-specific wording should stay as they are.

The two minimum distance methods choose their wording by the build configuration flag. With the flag set, they hand minDistance straight to string.Format; otherwise they return a text that depends on the trade side and on whether the order is a market order. The parameter is a nullable decimal, so a missing distance is something the signature openly allows. Nothing between the signature and the format call looks at the value.

The cause is therefore simple: string.Format accepts a null argument and renders it as an empty string. The comment in the stop-loss method already says so and notes that the placeholder ends up blank, but it only records the effect. The LanmeTor method formats its argument in the same way and has the same gap without any remark. A validation message exists to tell the user which value would pass, and a sentence with its number missing fails at exactly that.

Zero and negative distances belong to the same problem. They do produce a number, but a minimum distance of 0 or -2 rules nothing out, while the fixed step of 0.1 still applies according to the comment on ProtectionStep. A user who reads that the minimum distance is 0 could reasonably enter 0 and be turned away again. I want one rule for every input that carries no usable distance, and not a special case for null alone.

The natural replacement is already in the class. The methods for the plain limits give numeric texts showing -0.1 for stop loss and 0.1 for LanmeTor, and those limits hold whether or not a distance is known. So when there is no distance to state, each distance method can return the result of its own limit method. The user still gets a number, it is a true one, and no new localized string is needed.

I considered falling back to the side-specific text instead, since the distance methods already call it on their other branch. That would put a price-relation sentence into a build that is configured for numeric wording, and mixing the two styles goes against the purpose of the flag. Formatting a null as 0 would be smaller still, but it would only turn the blank into the misleading zero message. Throwing is worse, because the type permits null and a validator that is trying to explain a bad entry should not fail while doing so.

Delegating to the public limit methods also keeps the flag handling in one place. They take the same tradeSide and isMarket and check the flag themselves, so the early return can come before the existing conditional without asking which wording is active. With the flag off, the stop-loss limit method ends in GetStopLossErrorMessage with the same two arguments, which is what the distance method returns on that branch as well. The LanmeTor pair should match in the same manner through GetLanmeTorErrorMessage. The flag is still read on every call.

The check itself is a comparison of the nullable value with zero. In C# a lifted comparison with null is false, so minDistance > 0m covers null, zero and negative values in a single expression. I put it in a small private helper because both methods need the same rule, and the helper gives me a spot to explain why null needs no separate test. Two copies of the condition could drift apart.

I thought about comparing with ProtectionStep in place of zero, so that a distance of 0.05 would also give way to the 0.1 limit. I decided against it. That is a positive distance somebody supplied, and its message has a sensible number today. The step is in pips, and the distance probably is too, but the signature does not say so; a comparison with zero is right in any unit.

Take the stop-loss method with the flag set and minDistance null. Under the present lines the result is StopLossProtectionView_TheMinimumDistanceForStopLossIs_0 with an empty placeholder. Under the new ones the helper returns false and the result is the maximum value text with -0.1. For LanmeTor with minDistance 0, the present result is the distance text with 0, and the new result is TheMinimumValueIs_0 formatted with 0.1. A distance of 5 passes the helper in both methods and reaches the same format call with the same argument as now.

Some comments have to follow. The file's opening comment says that the distance texts insert the given distance, which no longer holds for every input. The note on GetStopLossMaximumValueErrorMessage names only the validator as its user, and the remark about the blank placeholder becomes false and goes away. Signatures stay the same, so ModifyPendingOrderTests and OrderValidationTests still construct the provider from a stubbed IBuildConfiguration as before. Such a stub probably leaves the flag false, in which case those tests stay on the side-specific wording.

Tests should set the flag and pin null, 0 and a negative distance for both methods, expecting exactly what the matching limit method returns. A small positive distance such as 0.05 should still appear in the distance text, which fixes the boundary at zero and not at the step. With the flag off, a null distance for a buy and for a sell, each as market and as pending, should keep giving the side-specific text. That last group guards the claim that the early return changes nothing for the other wording.

@@ -1,7 +1,9 @@
 /*
  * Builds the validation texts used by the pips range validators. The build configuration flag is
  * read on every call and picks between the two wordings the class summary describes. The distance
- * texts insert the given minimum distance.
+ * texts insert the given minimum distance when it is above zero. For a missing, zero or negative
+ * distance they give way to the fixed limit texts, so that no message has a blank in place of its
+ * number or states a distance that limits nothing.
  */
 using Core.Container;
 using Mobile.Domain.Application.Configuration;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Same step as the validators use: stop-loss pips must be at most -0.1 and LanmeTor pips
-        /// at least 0.1, so the numeric texts show -0.1 and 0.1.
+        /// at least 0.1, so the numeric limit texts show -0.1 and 0.1. These limits hold whether or
+        /// not a minimum distance is known.
         /// </summary>
         private const decimal ProtectionStep = 0.1m;
 
@@ -31,7 +34,8 @@
         }
 
         /// <summary>
-        /// StopLossPipsRangeValidator calls this when a value is above -0.1.
+        /// StopLossPipsRangeValidator calls this when a value is above -0.1. The text also stands in
+        /// for the stop-loss distance text when there is no minimum distance to state.
         /// </summary>
         public string GetStopLossMaximumValueErrorMessage(TradeSide tradeSide, bool isMarket)
         {
@@ -40,15 +44,29 @@
                        : GetStopLossErrorMessage(tradeSide, isMarket);
         }
 
+        /// <summary>
+        /// States the minimum distance when there is one to state. Otherwise the fixed maximum is
+        /// the only limit left to report, so its text is returned.
+        /// </summary>
+        /// <param name="minDistance">
+        /// The distance to insert. Null, zero and negative values count as no distance.
+        /// </param>
         public string GetMinimumDistanceForStopLossErrorMessage(decimal? minDistance, TradeSide tradeSide, bool isMarket)
         {
-            // string.Format renders a null minDistance as an empty string, which leaves the
-            // placeholder blank.
+            if (!HasMinimumDistance(minDistance))
+            {
+                return GetStopLossMaximumValueErrorMessage(tradeSide, isMarket);
+            }
+
             return _buildConfiguration.IsElronexBroker
                        ? string.Format(MobileStrings.StopLossProtectionView_TheMinimumDistanceForStopLossIs_0, minDistance)
                        : GetStopLossErrorMessage(tradeSide, isMarket);
         }
 
+        /// <summary>
+        /// The text for a value below 0.1. It also stands in for the LanmeTor distance text when
+        /// there is no minimum distance to state.
+        /// </summary>
         public string GetLanmeTorMinimumValueErrorMessage(TradeSide tradeSide, bool isMarket)
         {
             return _buildConfiguration.IsElronexBroker
@@ -56,11 +74,34 @@
                        : GetLanmeTorErrorMessage(tradeSide, isMarket);
         }
 
+        /// <summary>
+        /// States the minimum distance when there is one to state. Otherwise the fixed minimum is
+        /// the only limit left to report, so its text is returned.
+        /// </summary>
+        /// <param name="minDistance">
+        /// The distance to insert. Null, zero and negative values count as no distance.
+        /// </param>
         public string GetMinimumDistanceForLanmeTorErrorMessage(decimal? minDistance, TradeSide tradeSide, bool isMarket)
         {
+            if (!HasMinimumDistance(minDistance))
+            {
+                return GetLanmeTorMinimumValueErrorMessage(tradeSide, isMarket);
+            }
+
             return _buildConfiguration.IsElronexBroker
                        ? string.Format(MobileStrings.StopLossProtectionView_TheMinimumDistanceForLanmeTorIs_0, minDistance)
                        : GetLanmeTorErrorMessage(tradeSide, isMarket);
+        }
+
+        /// <summary>
+        /// A missing distance would leave the placeholder of the distance texts blank, and a distance
+        /// of zero or less limits nothing. The comparison is false for null, so all of these count as
+        /// no minimum distance. It is made against zero and not against ProtectionStep, because a
+        /// small positive distance is still the one to show.
+        /// </summary>
+        private static bool HasMinimumDistance(decimal? minDistance)
+        {
+            return minDistance > 0m;
         }
 
         /// <summary>
